On the family and storage tabs of the upgrade panel, the hint describes the next level and its cost but never says that the upgrade is blocked right now. A player only learns that the family is short of money, or that its level is too low for the next storage level, by pressing the upgrade button and reading a dialog. Show that reason in the hint as well, below the existing text and in the same words the dialog uses. When nothing blocks the upgrade, the hint reads as today. Pressing the button must behave exactly as now.

The panel already knows why an upgrade is refused, but it only says so after a press. UpGrage compares the family's money with the cost of the next level, and for storage it also compares the next storage level with the family level. Each failed check opens a TipDlg with a LocalLang text and returns. The hint in txt_content is formatted from the levels, the cost and one further figure per tab, and none of those checks feeds into it. A player who reads the hint has the price but has to press to find out that the upgrade is out of reach.

The cause is simply where the conditions live. They are written inline in UpGrage, tied to the dialog calls, so nothing else can ask the question. What I want is the answer as a value: the text of the reason, or null when there is none. The press handler can then put that value in a dialog, and the hint can print it beneath its own text.

The cheap alternative is to copy the comparisons into the two Init methods. I don't like that, because the hint and the dialog would then each hold their own version of the rule, and a later change to one could leave the panel saying one thing and the button another. With a single source per tab, the two agree by construction whenever they look at the same data. So I add GetFamilyLimit and GetStorageLimit, and UpGrage uses them instead of its own comparisons.

Another option is to disable or hide the upgrade button while something blocks it. That takes away a press that works today and still leaves the player guessing about the reason. It would also make the button depend on data that may have moved since the tab was drawn. Adding the reason to the hint is purely additional: the button keeps its checks and its dialogs.

Order matters on the storage tab. Today the family level is tested before the money, so when both fail the player is told about the level. GetStorageLimit keeps that order and returns only the first reason. I considered listing both in the hint, but then the hint and the dialog would differ for the same state, and the level is the more basic obstacle anyway. One reason, the same in both places, is easier to trust.

Take storage level 2 with family level 2. Under the present lines the hint is formatted with 2, 3, 3, the cost of entry 3 and its capacity, and stops there. A press evaluates 2+1 > 2, which is true, and shows FAMILY_LVL_LIMIT. Under the new lines the hint has the same formatted text, then a line break and FAMILY_LVL_LIMIT, and the press still shows that same dialog text.

For the family tab, suppose the level is 3, the cost of entry 4 is 500 and the family holds 400. Now the hint only states the figures, and a press shows FAMILY_MONEY_LIMIT because 400 < 500. With the change the hint also ends in FAMILY_MONEY_LIMIT. If the family holds exactly 500, the strict comparison is false, GetFamilyLimit returns null, the hint gains nothing and a press goes on to the confirm dialog, as it does today.

The top level needs care, because both helpers read the entry for the current level plus one, and there is probably no entry past level 5. I keep the cap outside them. UpGrage still returns silently at family level 5 and still shows LVL_TOP at storage level 5, and it only asks a helper below that. In the hints, the helper is called in the same expression that already looks up the next level's cost, so it makes no lookup there that the hint was not already making. The helper comments state that precondition.

With the reason in a local called limit, UpGrage can have one alert after the switch instead of one per failed check. A null limit falls through to the OK_UPDATE confirmation. The shop case sets nothing, so it still reaches the confirm dialog as it does now. That dialog has no effect for the shop, which is odd, but it is a separate question and I leave it alone. The silent return at family level 5 stays for the same reason: the button should not change its behaviour here.

Formatting is the other detail. The hint goes through Tool.BreakLine with LINENUM, which probably wraps text at that width. I pass the reason through the same call on its own and join the two with a newline, rather than appending it before wrapping. That way the existing part of the hint comes out exactly as it does today, and the reason always starts on its own line. GetLimitLine returns an empty string for null, so an upgrade that is possible produces the old hint unchanged. The panel needs room for the extra line or two, which still has to be checked in the scene.

The hint is a snapshot taken when the tab is drawn. If the family's money changes while the panel stays open, the line can be out of date until the next redraw. FamilyListAction calls FreshUI on the open panel when it handles upgrade results, so the usual path probably refreshes it. The press recomputes the reason every time, so an old hint can never let a blocked upgrade through or hold back one that has become possible. I don't see a case for polling.

A test should pin down the boundary and the order: money one below the cost gives the money reason, money equal to the cost gives none, and storage blocked by both level and money reports the level. It should also confirm that the hint without a reason is identical to the present one, that the dialog text matches the appended line, and that both tabs at level 5 behave on a press as they do today. The public members keep their signatures, so callers need no change, and the messages sent to the server are not involved.

@@ -4,7 +4,8 @@
  * the hint text. Upgrade costs come from FUpgradeMgr.i.updateMsgDic, with key 0 for the family and
  * key 2 for storage, each indexed by the target level. UpGrage checks the cap, the level order and
  * the money before it shows a confirm dialog. That dialog's UpdateCallback sends a "familylist"
- * message, code "9" for the family or "10" for storage.
+ * message, code "9" for the family or "10" for storage. Below the cap, the family and storage hints
+ * end with the reason the next upgrade is blocked, if there is one. UpGrage alerts the same text.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 ***********/
 public class FUpgradeUI : MonoBehaviour {
 	/// <summary>
-	/// Passed to Tool.BreakLine along with every formatted upgrade hint.
+	/// Passed to Tool.BreakLine along with every formatted upgrade hint, and with the reason
+	/// that may follow the hint.
 	/// </summary>
 	public const int LINENUM = 28;
 	
@@ -120,6 +122,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the text that says why the family cannot go up a level now, or null when nothing
+	/// blocks it. Call it only below level 5, because it reads the cost of the next level.
+	/// </summary>
+	string GetFamilyLimit(){
+		if(FamilyMgr.i.self_familyInfo.f_money < FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level+1].money){
+			return LocalLang.FAMILY_MONEY_LIMIT;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Same as GetFamilyLimit, but for the storage. The family level is checked before the money,
+	/// so only the level is reported when both fall short. Call it only below storage level 5.
+	/// </summary>
+	string GetStorageLimit(){
+		if(FamilyMgr.i.self_familyInfo.f_storage_lv+1 > FamilyMgr.i.self_familyInfo.f_level){
+			return LocalLang.FAMILY_LVL_LIMIT;
+		}
+		if(FamilyMgr.i.self_familyInfo.f_money < FUpgradeMgr.i.updateMsgDic[2][FamilyMgr.i.self_familyInfo.f_storage_lv+1].money){
+			return LocalLang.FAMILY_MONEY_LIMIT;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Turns a reason into the extra line below a hint. Without a reason the hint stays as it is.
+	/// </summary>
+	string GetLimitLine(string limit){
+		if(limit == null){
+			return "";
+		}
+		return "\n" + Tool.BreakLine(limit, LINENUM);
+	}
+	
 	void InitFamilyUI(){
 		t_familyTab.GetComponentInChildren<UISlicedSprite>().spriteName = "upselected";
 		t_shopTab.GetComponentInChildren<UISlicedSprite>().spriteName = "unupselect";
@@ -136,7 +173,7 @@
 			txt_content.text = Tool.BreakLine( string.Format(LocalLang.FAMILY_UPDATE_INS, FamilyMgr.i.self_familyInfo.f_level, 
 			                             FamilyMgr.i.self_familyInfo.f_level+1, 
 			                             FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level+1].money,
-			                             FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level+1].numLimit), LINENUM);
+			                             FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level+1].numLimit), LINENUM) + GetLimitLine(GetFamilyLimit());
 		}
 	}
 	
@@ -155,7 +192,7 @@
 			                             FamilyMgr.i.self_familyInfo.f_storage_lv+1,
 			                             FamilyMgr.i.self_familyInfo.f_storage_lv+1, 
 			                             FUpgradeMgr.i.updateMsgDic[2][FamilyMgr.i.self_familyInfo.f_storage_lv+1].money, 
-			                             StorageMgr.i.fStorageMaxDogs[FamilyMgr.i.self_familyInfo.f_storage_lv+1]),LINENUM);
+			                             StorageMgr.i.fStorageMaxDogs[FamilyMgr.i.self_familyInfo.f_storage_lv+1]),LINENUM) + GetLimitLine(GetStorageLimit());
 		}
 	}
 	
@@ -170,27 +207,22 @@
 	//升级
 	void UpGrage(){
 		// Checks per tab before the confirm dialog opens. At family level 5 it returns with no
-		// message, while the storage tab shows LVL_TOP.
+		// message, while the storage tab shows LVL_TOP. The other reasons are worked out again
+		// here, because the hint may have been drawn before the money or the levels changed.
+		string limit = null;
 		switch(tab){
 			case 0:
 				if(FamilyMgr.i.self_familyInfo.f_level == 5){
 					return;
-				}else if(FamilyMgr.i.self_familyInfo.f_money < FUpgradeMgr.i.updateMsgDic[0][FamilyMgr.i.self_familyInfo.f_level+1].money){
-					TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_MONEY_LIMIT, LocalLang.OK);
-					return;
 				}
+				limit = GetFamilyLimit();
 			break;
 			
 			case 1:
 				if(FamilyMgr.i.self_familyInfo.f_storage_lv == 5){
-					TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.LVL_TOP, LocalLang.OK);
-					return;
-				}else if(FamilyMgr.i.self_familyInfo.f_storage_lv+1 > FamilyMgr.i.self_familyInfo.f_level){
-					TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_LVL_LIMIT, LocalLang.OK);
-					return;
-				}else if(FamilyMgr.i.self_familyInfo.f_money < FUpgradeMgr.i.updateMsgDic[2][FamilyMgr.i.self_familyInfo.f_storage_lv+1].money){
-					TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_MONEY_LIMIT, LocalLang.OK);
-					return;
+					limit = LocalLang.LVL_TOP;
+				}else{
+					limit = GetStorageLimit();
 				}
 			break;
 			
@@ -198,6 +230,10 @@
 			// UpdateCallback sends nothing for tab 2.
 			case 2:
 			break;
+		}
+		if(limit != null){
+			TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, limit, LocalLang.OK);
+			return;
 		}
 		TipDlg.i.AlertMsg( LocalLang.CommConst.STR_PROMPT, LocalLang.OK_UPDATE, LocalLang.OK,LocalLang.UITxtConst.BTNCANCEL , UpdateCallback);
 	}
